The Users list says several things twice. The table that ties users to user groups is spelled out by its raw name in two separate query overrides, which only work if both spellings agree. Membership checks repeat the index queries that the indexers already make, and a few members take more branches than their result needs. Please tidy this so that each fact and each lookup has a single home, which makes the group-restricted list safer to change. Queries, return values, ordering, exceptions and public signatures must all stay exactly as they are today.

The class serves two purposes: it is the list of all users of a connection, and, when a user group is present, the list of that group's users. The second role rests on two overrides that cooperate. One supplies the join table and the join condition, the other picks that same table out of the array it receives and adds the filter on the group. They agree only through a string, "TB_USER_USERGROUP", which each of them writes out for itself.

That is the part I care about most. If somebody changes the name in the override that builds the table and overlooks the other, everything still compiles. The failure comes later, when First finds no table with the expected name and throws an InvalidOperationException. The column names USER_ID and USERGROUP_ID are likewise split across the two methods, so nobody can read the shape of the link table in one place.

The smallest remedy would be a constant for the table name. It would stop the two spellings drifting apart, but the alias, the columns and the case-insensitive search would still be scattered. I prefer a small private static class nested in Users that knows how to create the link table, how to find it among join tables, and how to address its two ID fields. The overrides then only state the conditions they contribute. It stays private because nothing outside this list needs it.

I considered dropping the search and simply taking the first element of the join tables, since the join override returns a one-element array. I decide against it. The filter override receives whatever array its caller passes, and looking up by name makes no assumption about position. The search therefore moves as it is, with the same OrdinalIgnoreCase comparison and the same First call, so a missing table raises the same exception as before.

For a list restricted to a group, the join override today creates the link table with alias uug and compares its USER_ID field with the ID field of the user table, which has just been given the alias u. Afterwards it does precisely that, with the link field still on the left of the comparison. The filter still compares USERGROUP_ID with userGroup.ID. I keep the operand order deliberately, because the conditions probably end up as query text and I want that text to be unchanged.

The second repetition is in the lookups. The Guid indexer asks TryGetWithIndex for User.ATTR_ID, and the name indexer asks it for User.ATTR_USERNAME. Both Contains overloads make those same two calls again, each declaring a local user that it never reads. Membership is the same question as whether the indexer finds something, so the overloads can simply compare the indexer's result with null.

Take Contains("admin") on a list with no such user. Today TryGetWithIndex returns false and Contains returns it directly. Under the new lines the name indexer gets the same false, yields null, and the comparison with null gives false. When the user exists, the query returns true, the indexer hands back the user, and the comparison gives true. The two forms could differ only if the index held a null entry under a key, which makes no sense for a list of users, so I treat them as equivalent.

A null name deserves a thought too. Contains has no guard of its own today and passes the value straight on to TryGetWithIndex. Through the indexer it reaches the same method with the same arguments, so whatever happens there still happens. I do not add an explicit check, since that could alter the exception a caller gets. The administration pages call Contains with a user name before creating an account, so this path should not shift at all.

I also thought about one shared private lookup method taking an attribute and a key, with both indexers delegating to it. It would need a key parameter that suits both Guid and string, and how TryGetWithIndex treats its key type would have to be checked first. Letting Contains rest on the indexers gets rid of the repetition without raising that question. The indexers remain the only two lookups here; I only drop the redundant parentheses around their calls and describe the Guid one, including its null result.

The Table property creates its DBTable on first use, but it does so with two return statements for the same field. A null-coalescing expression that assigns when the field is null says this once. The first access creates the table and stores it, and every later access returns the stored instance. It takes no lock today and takes none afterwards, so its behaviour under concurrent access does not change.

The Add overload that takes a name and password ends in an if and else whose only job is to choose between the user and null. A conditional expression carries the same decision. Add(user) is still called exactly once, and a result of -1 still leads to null. The argument check and the construction of the user before it are untouched.

Compare handles missing users in three steps, and the first two both test whether the first user is null. I fold these into one branch that answers 0 when both are null and -1 when only the first is. For the pair (null, null) the present code returns 0 from its first test; the new branch enters on the first null and picks 0. For a null and a real user, the present code falls past the first test and returns -1, and the new one picks -1 as well.

It is tempting to shorten Compare further by handing two possibly null names to string.Compare. That would treat a user whose name is null as equal to a missing user, whereas today the existing user sorts after it and gives 1. So I leave the separate branch for the second user alone, along with the ordinal name comparison. The Obsolete attribute also stays, because the class still has to satisfy IComparer.

Tests should pin the behaviour that must not move. For a group list, I want to see that only users linked to that group come back, and that an unrestricted list gets neither a join nor a filter. Both Contains overloads need a hit and a miss, checked against the matching indexer. Compare should be exercised through the IComparer interface, since the attribute makes direct calls an error, with both arguments null, each one null in turn, and two named users. Repeated reads of Table should yield one and the same instance.

@@ -92,13 +92,10 @@
 
       table = table.Aliased("u");
 
-      var tableField = new QField(table, "ID");
-      var linktable = new QTable("TB_USER_USERGROUP", "uug");
-      var linkField = new QField(linktable, "USER_ID");
-
-      joinCondition = (linkField == tableField);
-
-      return new[]{linktable};
+      var linkTable = UserGroupLink.CreateTable();
+      joinCondition = (UserGroupLink.UserId(linkTable) == new QField(table, "ID"));
+
+      return new[]{linkTable};
     }
 
     /// <summary>
@@ -113,12 +110,62 @@
       {
         return null;
       }
-      var linktable = joinTables.First(qTable => String.Equals("TB_USER_USERGROUP", qTable.Name, StringComparison.OrdinalIgnoreCase));
-      var linkField = new QField(linktable, "USERGROUP_ID");
-
-      return (linkField == userGroup.ID);
-    }
-    #endregion
+      var linkTable = UserGroupLink.FindTable(joinTables);
+
+      return (UserGroupLink.UserGroupId(linkTable) == userGroup.ID);
+    }
+    #endregion
+
+    #region " link to user groups "
+    /// <summary>
+    /// Describes the table that links users to user groups.
+    /// </summary>
+    private static class UserGroupLink
+    {
+      private const string NAME = "TB_USER_USERGROUP";
+      private const string ALIAS = "uug";
+
+      /// <summary>
+      /// Creates the link table as it is used in a join.
+      /// </summary>
+      [NotNull]
+      public static QTable CreateTable()
+      {
+        return new QTable(NAME, ALIAS);
+      }
+
+      /// <summary>
+      /// Finds the link table among the tables used in a join.
+      /// </summary>
+      /// <param name="joinTables">The join tables used.</param>
+      [NotNull]
+      public static QTable FindTable([NotNull] QTable[] joinTables)
+      {
+        return joinTables.First(qTable => String.Equals(NAME, qTable.Name, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Gets the field holding the ID of the linked user.
+      /// </summary>
+      /// <param name="linkTable">The link table.</param>
+      [NotNull]
+      public static QField UserId([NotNull] QTable linkTable)
+      {
+        return new QField(linkTable, "USER_ID");
+      }
+
+      /// <summary>
+      /// Gets the field holding the ID of the linked user group.
+      /// </summary>
+      /// <param name="linkTable">The link table.</param>
+      [NotNull]
+      public static QField UserGroupId([NotNull] QTable linkTable)
+      {
+        return new QField(linkTable, "USERGROUP_ID");
+      }
+    }
+    #endregion
+
     [NotNull]
     public SysConnection Connection
     {
@@ -133,11 +180,7 @@
     {
       get
       {
-        if (dbTable == null) {
-          dbTable = new DBTable(Connection, TABLE_NAME);
-          return dbTable;
-        }
-        return dbTable;
+        return dbTable ?? (dbTable = new DBTable(Connection, TABLE_NAME));
       }
     }
     /// <summary>
@@ -156,13 +199,19 @@
       }
     }
 
+    /// <summary>
+    /// Gets the <see cref="User"/> with the specified identifier.
+    /// </summary>
+    /// <value>
+    /// The <see cref="User"/> with the specified identifier, or <code>null</code> if the list has none.
+    /// </value>
     [CanBeNull]
     public User this[Guid id]
     {
       get
       {
         User u;
-        return (TryGetWithIndex(User.ATTR_ID, id, out u)) ? u : null;
+        return TryGetWithIndex(User.ATTR_ID, id, out u) ? u : null;
       }
     }
 
@@ -179,7 +228,7 @@
       get
       {
         User u;
-        return (TryGetWithIndex(User.ATTR_USERNAME, name, out u)) ? u : null;
+        return TryGetWithIndex(User.ATTR_USERNAME, name, out u) ? u : null;
       }
     }
 
@@ -200,10 +249,7 @@
       }
       var user = new User(this.Connection, name, password, isAdmin, this.userGroup);
 
-      if (Add(user) != -1)
-        return user;
-      else
-        return null;
+      return Add(user) != -1 ? user : null;
     }
 
     /// <summary>
@@ -226,15 +272,16 @@
     /// </summary>
     public bool Contains( Guid id )
     {
-      User u;
-      return TryGetWithIndex(User.ATTR_ID, id, out u);
-    }
-
+      return this[id] != null;
+    }
+
+    /// <summary>
+    /// A user with the specified name is in the list.
+    /// </summary>
     [DelegationMethod]
     public bool Contains([NotNull] string name)
     {
-      User u;
-      return TryGetWithIndex(User.ATTR_USERNAME, name, out u);
+      return this[name] != null;
     }
 
     /// <summary>
@@ -291,14 +338,9 @@
       User u1 = x as User;
       User u2 = y as User;
 
-      if (u1 == null && u2 == null)
-      {
-        return 0;
-      }
-
       if (u1 == null)
       {
-        return -1;
+        return u2 == null ? 0 : -1;
       }
 
       if (u2 == null)
